Encrypting with KeyStorage.None hands back a freshly generated key next to the ciphertext and stores it nowhere. There is then no public way to decrypt that ciphertext. Passing KeyStorage.None to AesDecrypt always fails, because there is no alias to look a key up under. Callers who use one-time keys, for example to protect a payload whose key travels separately, can encrypt but never get the data back through this class. The Security class should offer a public way to decrypt with a caller-supplied one-time key, and it should behave like AesDecrypt does for inputs and failures.

Today `AesEncrypt` with `KeyStorage.None` calls `AesEncryptOneTimeUse`. That method generates a 256-bit key, encrypts with the default layout and returns a `OneTimeEncryptionResult` built from the encrypted bytes and that key. The comment in that case says the caller must keep the key to decrypt. On the decrypt side, the `KeyStorage.None` branch of `AesDecrypt` throws `NotImplementedException`. The surrounding catch turns that into a `DecryptionException`. So the only public decrypt entry point takes an alias, and one-time keys have none. The private `AesDecrypt(byte[], byte[], ...)` can already decrypt with a raw key, but nothing public reaches it with a key from the caller.

The cause is simply that the public surface is keyed by storage and alias, and the alias-free case was never given its own entry point. I want a public method that takes the encrypted bytes and the key, and uses the same layout that `AesEncryptOneTimeUse` produced. That layout is the one `AesEncrypt` uses when called with only a message and key: no non-secret payload, a 96-bit IV prepended, then ciphertext and a 16-byte tag. The private decrypt with its defaults reads exactly that layout, so I only need to call it with the two arguments.

One option the code suggests is to make the `KeyStorage.None` branch of `AesDecrypt` work. That signature has no slot for a key, though, only an alias. I could treat the alias as a Base64 key, but that would overload the meaning of a parameter that everywhere else names a storage entry. It would also put key material into a string that is probably logged or handled carelessly elsewhere. I prefer a separate method taking `byte[] key`. The existing `None` branch keeps throwing exactly as it does now, with the same message and the same wrapping, so anyone relying on that failure sees no difference.

The new public `AesDecryptOneTimeUse(byte[] encryptedMessage, byte[] key)` mirrors the shape of the public `AesDecrypt`. A null or empty message returns null without touching the key. Anything else runs inside a try. Any exception is logged with the same "Logging exception before rethrowing" text and rethrown as `DecryptionException("Decryption failed", ex)`. That matters because callers already handle `DecryptionException` from the alias-based path, and one-time decryption should fail the same way. Behind it sits a small private helper, `AesDecryptWithOneTimeKey`, placed next to `AesEncryptOneTimeUse`. It pins the default layout in one spot so the two halves of the one-time pair stay together. It also matches the pattern of `AesDecryptAppStoredKey` and `AesDecryptEssentialsStoredKey`, which fetch a key and call the private decrypt.

The edge cases come mostly from the private decrypt. A null key, or one whose bit length is not 128, 256 or 512, throws `ArgumentException` with "Invalid key length". For a 20-byte key that reads "Invalid key length: 160", and the new method wraps it in `DecryptionException`. A valid-length but wrong key gets through to the GCM tag check. That throws a `CryptoException`, which the private method logs and rethrows, and the public wrapper then wraps. A null message never reaches the key check, because the public method returns null first. That matches how `AesDecrypt` treats empty input regardless of alias.

As an example, take a 10-byte message encrypted with `KeyStorage.None`. The doc comment on the private encrypt gives the output size: 12 + 10 + 16 = 38 bytes, plus a 32-byte key in the result. Today, `AesDecrypt(KeyStorage.None, "anything", thoseBytes)` throws `DecryptionException` wrapping `NotImplementedException`. With the new method, `AesDecryptOneTimeUse(thoseBytes, key)` reads 12 IV bytes and decrypts the remaining 26. `GetOutputSize` then yields 10, so it returns the original 10 bytes. Passing a different 32-byte key for the same input ends in `DecryptionException` wrapping the tag failure.

Beyond the new method and helper, three comments become incomplete and need mending. The `KeyStorage.None` comment in the public encrypt says the caller must keep the key to decrypt, and should now say where to pass it. The doc comment on the public `AesDecrypt` mentions the `KeyStorage.None` exception and should point to the alternative. The comment inside its `None` branch says there is nothing to look up, which stays true, but it should name the method that takes the key directly. The exception message in that branch stays untouched.

The new method lives on the `Security` class. The program obtains its instance through a `Lazy<ISecurity>`, so callers holding only the interface cannot reach the method until `ISecurity` declares it too. That declaration belongs in the interface file and is a follow-up step. Adding it there is compatible, since `Security` will already implement the member.

I am not adding an overload that takes a `OneTimeEncryptionResult` directly. I only know how that type is constructed, not for certain what its key property is called. Raw bytes also suit the case where the key travels separately from the ciphertext.

A test should round-trip several message sizes through `AesEncrypt(KeyStorage.None, ...)` and `AesDecryptOneTimeUse`, using the key from the result. It should check that null and empty input return null, and that a wrong key of valid length raises `DecryptionException`. It should also check that a 20-byte key raises `DecryptionException` whose inner exception is an `ArgumentException`. Finally, it should confirm that `AesDecrypt` with `KeyStorage.None` still throws `DecryptionException` wrapping `NotImplementedException`.

@@ -61,7 +61,8 @@
 
                         case KeyStorage.None:
                             // The one-time key is returned inside the result and stored nowhere,
-                            // so the caller must keep it to decrypt.
+                            // so the caller must keep it and pass it to AesDecryptOneTimeUse to
+                            // decrypt.
                             result = AesEncryptOneTimeUse(message);
                             break;
                     }
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// A null or empty input returns null. Any exception, including the one for
-        /// KeyStorage.None, is logged and wrapped in DecryptionException.
+        /// KeyStorage.None, is logged and wrapped in DecryptionException. Data encrypted with
+        /// KeyStorage.None is decrypted with AesDecryptOneTimeUse instead.
         /// </summary>
         public byte[] AesDecrypt(KeyStorage keyStorage, string alias, byte[] encryptedMessage)
 		{
@@ -103,7 +105,7 @@
 
                         case KeyStorage.None:
                             // One-time keys are never stored under an alias, so there is nothing
-                            // to look up here.
+                            // to look up here; AesDecryptOneTimeUse takes the key directly.
                             throw new NotImplementedException("Decryting with KeyStorage.None is not supported");
                     }
                 }
@@ -116,6 +118,31 @@
 
             return result;
 		}
+
+        /// <summary>
+        /// Decrypts bytes produced by AesEncrypt with KeyStorage.None, using the one-time key
+        /// returned alongside them. A null or empty message returns null. Any exception, including
+        /// an invalid key length or a failed tag check, is logged and wrapped in
+        /// DecryptionException.
+        /// </summary>
+        public byte[] AesDecryptOneTimeUse(byte[] encryptedMessage, byte[] key)
+        {
+            byte[] result = null;
+            if (encryptedMessage != null && encryptedMessage.Length > 0)
+            {
+                try
+                {
+                    result = AesDecryptWithOneTimeKey(encryptedMessage, key);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception("Logging exception before rethrowing", ex);
+                    throw new DecryptionException("Decryption failed", ex);
+                }
+            }
+
+            return result;
+        }
 
         #region Private and protected methods
 
@@ -239,6 +266,15 @@
             EncryptionResult result = AesEncrypt(data, key);
 
             return new OneTimeEncryptionResult(encryptedBytes: result.EncryptedBytes, key: key);
+        }
+
+        /// <summary>
+        /// Counterpart of AesEncryptOneTimeUse. One-time results always use the default layout:
+        /// no non-secret payload and a prepended 96-bit IV.
+        /// </summary>
+        private byte[] AesDecryptWithOneTimeKey(byte[] encryptedMessage, byte[] key)
+        {
+            return AesDecrypt(encryptedMessage, key);
         }
 
         /// <summary>
